The four inspection record models (waiting car, visual check, OBD result and overall verdict) each declare their own copy of the inspection sequence and station code properties, with the same names and the same Chinese summaries. These two values identify the inspection that every record belongs to, yet nothing ties the four declarations together. A change to one, such as its documentation, has to be repeated by hand in four places and can drift. The shared identity should be declared once. The JSON keys, property names and values must not change for anything that reads or writes these models.

Today WaitCarInfo, OutlookCheckResult, OBD_Result and ZHPDResult each declare `inspseq` and `inspstationcode` as plain string auto-properties, each with its own summary block. In three of the classes those two properties open the class. In WaitCarInfo, `inspseq` comes first and `inspstationcode` sits further down, after `ownername`. The summaries are nearly identical. OutlookCheckResult's copy reads "//检验次数" with a stray pair of slashes, which is a small sign that the copies already drift. Every record the platform exchanges carries these two keys, so they are the natural common ground of the models.

I want one declaration, so I am adding an abstract base class that holds just these two properties, and having all four models derive from it. The property names stay exactly `inspseq` and `inspstationcode`. No JsonProperty attribute is involved, so the JSON keys stay the same. Callers that do `ht.Add(...)` on a model's properties read them through the derived type as before, because inherited public properties resolve in the same way. Making the base abstract keeps anyone from creating a bare identity record that means nothing on its own.

I considered hoisting more. `plateno`, `plateclass` and `vin` also appear in all four models. But in WaitCarInfo and OutlookCheckResult they sit among vehicle-specific fields, and they describe the vehicle rather than the inspection. `insplinecode` cannot move at all, because ZHPDResult carries `insplinecode1` to `insplinecode3` instead. Limiting the base to the sequence and station code keeps the change small and conceptually clean. An interface would not help, because each class would still have to declare both properties, and that duplication is what I am removing.

The one observable side effect is member order. Newtonsoft.Json builds its contract by reflection, and inherited members need not appear where the declared ones used to. The position of these two keys in a serialized model may therefore shift. Keys and values are unchanged, and JSON objects carry no meaning in key order. The records that actually go to the platform are Hashtables that callers fill property by property and add to the envelope body, and a Hashtable keeps no insertion order. So the receiving side probably cannot depend on key order today. Deserialization is unaffected, because Newtonsoft sets inherited public setters like declared ones.

Two examples. Deserializing `{"inspseq":"1","inspstationcode":"5101","vin":"X"}` into OBD_Result currently sets the declared `inspseq` to "1", `inspstationcode` to "5101" and `vin` to "X". With the base class, the same JSON sets the inherited `inspseq` and `inspstationcode` to "1" and "5101" and `vin` to "X", so reading `model.inspseq` still yields "1". Serializing a WaitCarInfo whose `inspseq` is "2" and whose other members are unset produces an object containing `"inspseq":"2"` and `"inspstationcode":null` both before and after. Only the place of those two keys among the others may differ.

Besides the four class headers, two comments need care. The new base class gets a summary explaining that the names are wire keys and that order may move. OutlookCheckResult's summary currently lists `inspseq` and `inspstationcode` among the fields that "repeat those in WaitCarInfo". After the change they are inherited, not repeated, so I reword that sentence to say where they come from. I keep the rest of the claim about `insplinecode`, `plateno`, `plateclass` and `vin` being separate copies. The ZHPDResult summary contrasts its three line codes with the single `insplinecode` elsewhere, and that stays true.

In WaitCarInfo, removing `inspstationcode` from its spot after `ownername` is the only change in the middle of a class. Everything around it stays. Nothing in these models shadows a base member after the change, so no `new` modifier or hiding warning comes up. The base class goes directly before WaitCarInfo so that the shared piece sits next to its first user.

A test should serialize one instance of each of the four models and assert that `inspseq` and `inspstationcode` appear as keys with the assigned values. It should deserialize a JSON object with those keys into each type and check that the values land on the properties. A reflection check should confirm that each type exposes exactly one public `inspseq` and one `inspstationcode`, declared on the base. That check guards against someone re-adding a shadowing copy later.

@@ -50,19 +50,32 @@
     }
 
     /// <summary>
+    /// Identity shared by every inspection record: the inspection sequence and the station code.
+    /// The names are wire keys, exactly as in the models that inherit them. Newtonsoft.Json may
+    /// place inherited members at a different position in the output; keys and values stay the same.
+    /// </summary>
+    public abstract class InspectionRecordBase
+    {
+        /// <summary>
+        /// 检验次数
+        /// </summary>
+        public string inspseq { get; set; }
+        /// <summary>
+        /// 检验站编码
+        /// </summary>
+        public string inspstationcode { get; set; }
+    }
+
+    /// <summary>
     /// A vehicle waiting for inspection. Every member is a string, dates, weights, counts and codes
     /// included, so values pass through unparsed and unvalidated. A missing or malformed value
     /// stays a string or null and never raises an error here. The property names carry no JSON
     /// attributes and serve directly as wire keys. Renaming one, even to fix case, breaks the match
     /// with the platform's field.
     /// </summary>
-    public class WaitCarInfo
+    public class WaitCarInfo : InspectionRecordBase
     {
         /// <summary>
-        /// 检验次数
-        /// </summary>
-        public string inspseq { get; set; }
-        /// <summary>
         /// 机动车识别代码 
         /// </summary>
         public string gaxh { get; set; }
@@ -178,10 +191,6 @@
         /// 送检人 
         /// </summary>
         public string ownername { get; set; }
-        /// <summary>
-        /// 检验站编码
-        /// </summary>
-        public string inspstationcode { get; set; }
         /// <summary>
         /// 流水线号
         /// </summary>
@@ -249,22 +258,15 @@
     }
 
     /// <summary>
-    /// Visual check result for one vehicle. Fields such as inspseq, inspstationcode, insplinecode,
-    /// plateno, plateclass and vin repeat those in WaitCarInfo. They are separate copies with
+    /// Visual check result for one vehicle. inspseq and inspstationcode are inherited from
+    /// InspectionRecordBase. Fields such as insplinecode, plateno, plateclass and vin repeat
+    /// those in WaitCarInfo. They are separate copies with
     /// nothing here keeping them in sync, so each must be filled from the same source record. Flags
     /// such as isobd, twc and dpf are strings too, and this class constrains neither their allowed
     /// values nor their combinations.
     /// </summary>
-    public class OutlookCheckResult
+    public class OutlookCheckResult : InspectionRecordBase
     {
-        /// <summary>
-        /// //检验次数
-        /// </summary>
-        public string inspseq { get; set; }
-        /// <summary>
-        /// 检验站编码
-        /// </summary>
-        public string inspstationcode { get; set; }
         /// <summary>
         /// 流水线号
         /// </summary>
@@ -610,17 +612,8 @@
     /// fields to be filled, nor the reverse, so a consumer reading one should not assume the others
     /// agree. obdmil1 and obdmil2 are text as well, so any mileage comparison needs parsing first.
     /// </summary>
-    public class OBD_Result
+    public class OBD_Result : InspectionRecordBase
     {
-
-        /// <summary>
-        /// 检验次数
-        /// </summary>
-        public string inspseq { get; set; }
-        /// <summary>
-        /// 检验站编码
-        /// </summary>
-        public string inspstationcode { get; set; }
         /// <summary>
         /// 流水线号
         /// </summary>
@@ -792,17 +785,8 @@
     /// not reject codes outside that list. The change fields, changemethod, changer, changerid and
     /// changedesc, are optional and have no defaults, so they serialize as null when unset.
     /// </summary>
-    public class ZHPDResult
+    public class ZHPDResult : InspectionRecordBase
     {
-
-        /// <summary>
-        /// 检验次数
-        /// </summary>
-        public string inspseq { get; set; }
-        /// <summary>
-        /// 检验站编码
-        /// </summary>
-        public string inspstationcode { get; set; }
         /// <summary>
         /// 流水线号1
         /// </summary>
